When an mp4 has sound, the timing this code hands back always reports the audio bitrate as the same fixed 256000, whatever the file really carries. The comments say that figure is what lets the video take the rest of the size target. With a guess instead of the real rate, a 96 kbit/s track steals budget the picture could have used, and a very rich track gets less room than it needs. The audio bitrate should come from the sound tracks themselves. Files whose audio rate cannot be worked out, and files with no audio, should keep today's 256000.

Today ReadVideo visits every trak under moov. For each sound track it sets the audio flag and keeps the longest media duration in audioSeconds. It takes its timing from the first video track through ReadTrack. The final Timing is then assembled from the chosen video value plus the audio flag and audioSeconds. The bitrate slot is filled with value.AudioBitrate, and that comes from ReadTrack's own return, which hard-codes 256000 like every other Timing in the file. So the audio bitrate never depends on the file at all. The comment above the audio variables says "its bitrate lets the video take the rest of the target", and that promise is not kept. The caller probably subtracts this number from a size budget, so a wrong figure skews the video bitrate directly.

The movie index already holds what is needed. A sound track's stbl has an stsz table with the size in bytes of every sample. The track's mdhd gives its duration, and MediaDuration already turns that into seconds. Total bytes times eight, divided by those seconds, is the average bits per second the track actually carries. That is the quantity a size budget cares about: the bytes the audio will occupy in the output, not a nominal encoder setting.

I prefer this to reading a declared bitrate out of the sample description. The AAC path would mean walking mp4a, then esds, then the descriptor tags with their variable-length size encoding. That is a much larger parser, and it only covers one codec. The avgBitrate field there is also often zero or inaccurate. stsz exists for every sound track regardless of codec, and its layout is trivial. ReadAvcC already shows how far this file is willing to dig into sample descriptions, and that is only for video, where the record is truly needed.

The stsz body is four bytes of version and flags, a fixed sample size, then the sample count. Only when the fixed size is zero does a list of per-sample sizes follow. I handle both cases in a small helper, SampleBytes. With a fixed size, the total is size times count in long arithmetic. Otherwise I check the body against the count the way ExpandStts does, with a long comparison so a corrupt count cannot overflow, and then I sum the 32-bit entries into a long. A total of zero counts as unreadable. A second helper, AudioBitrate, follows trak to mdia, minf, stbl and stsz with Find and Parse, the same way ReadTrack reaches stbl. It uses MediaDuration for the seconds and returns zero whenever any step fails or the duration is not positive. That avoids a division by zero, since ReadMdhd already refuses a zero timescale but a zero duration would still get through.

The second table variant, stz2, uses compact field sizes. It is rare enough that I leave it unread. Such a track simply falls back to the default. Reading it would mean another bit-packing parser for a case I cannot justify from this file.

Several sound tracks need a decision. audioSeconds takes the longest, because only one end point matters. Bitrates are different. If the copy keeps every sound track, and the "Audio rides along" comment suggests it probably does, then their bytes add up in the output. So I sum the per-track rates. If the copy in fact kept only one track, a sum would overstate the audio and leave the video a little smaller than it could be. That errs on the side of staying under the target, which is the safer mistake for a size budget.

A track whose rate cannot be read should not count as free. I add 256000 for that track instead of zero, so an unreadable track costs exactly what every track costs today. A file with two tracks, one readable at 128000 and one without stsz, reports 384000. A sum of 128000 would understate the audio.

When no sound track exists, the audio flag stays false and I pass value.AudioBitrate through unchanged, which is still 256000 from ReadTrack. Callers that look at the bitrate without checking the flag therefore see exactly what they see now. I leave the "Left the original." error Timings alone as well. They all keep 256000, because the task only concerns successful reads.

The Timing constructor's bitrate parameter takes the literal 256000 today. I don't know for certain whether it is an int or something wider. Passing an int compiles against int, long or double alike, so I keep the running sum in a long and clamp it with Math.Min against int.MaxValue before the cast. A corrupt stsz that claims gigabytes over a millisecond cannot wrap to a negative rate. It saturates instead.

Here is a typical AAC file. The sound track's mdhd has timescale 48000 and duration 480000, and MediaDuration makes that 10 seconds. Its stsz has fixed size 0 and 469 per-sample entries that sum to 160000 bytes. Today the result's audio bitrate is 256000. With the new lines it is 160000 times 8 over 10, which is 128000. The video gets 128000 more bits per second of the target.

Here is a second file. Its sound track has a fixed sample size of 4 with a count of 441000, at timescale 44100 and duration 441000, so 10 seconds of 16-bit stereo PCM. The total is 1764000 bytes and the rate is 1411200. Today the code would claim 256000 and overshoot the target badly. Now the video is told how much the audio really takes.

The comments have to follow. The file's opening summary says ReadVideo "notes every sound track's length", and it should now also mention the bitrate. The class summary gains a short paragraph explaining that the audio rate is measured from stsz and when the default applies. The comment above the audio variables should say where the bitrate now comes from. ReadTrack's comments make no claim about the bitrate, so they stay as they are.

Nothing else changes. The frame times, keyframes, durations, avcC and every error message come out exactly as before. The new reads sit inside the loop that already runs for sound tracks, and any exception they raise lands in Read's catch as everything else does. Malformed stsz data returns false from the helper before any read past the body, though. So a bad audio table falls back to the default rather than failing the whole read. That matters: the video was fine, and refusing to trim over an audio bitrate estimate would be a regression.

A test should build a minimal moov with one vide trak and one soun trak and pin down several cases. A per-sample stsz gives the exact rate, and a fixed-size stsz gives size times count. A sound track with no stsz reports 256000. Two readable tracks add up. A file with no sound track still reports 256000 with the audio flag false. A count larger than the body must not throw and must fall back. Rounding should be checked too. Math.Round is applied to the double quotient, so 1001 bytes over one second gives 8008 exactly, while 1 byte over 3 seconds gives 3.

@@ -2,7 +2,7 @@
  * Reads an mp4's movie index and turns it into frame times, keyframe positions, duration, frame
  * rate and the AVC decoder configuration, without decoding any media. Read gets the moov bytes and
  * hands them to ReadVideo, which splits them into atoms with Parse, refuses fragmented files,
- * notes every sound track's length and takes the first video track through ReadTrack. ReadTrack
+ * notes every sound track's length and bitrate and takes the first video track through ReadTrack. ReadTrack
  * expands the stts, ctts and stss tables into per-sample arrays and walks them once, applying the
  * edit list's start so the first shown frame lands at zero. Every failure comes back as a Timing
  * with a "Left the original." message instead of an exception.
@@ -20,6 +20,10 @@
 ///
 /// The media header's duration and the end of the last displayed sample can disagree,
 /// so both are taken and the longer of the two wins.
+///
+/// The audio bitrate is measured, not assumed: each sound track's sample sizes from stsz,
+/// summed, over its own duration. A track whose sizes cannot be read counts as 256000, as
+/// does a file with no sound at all.
 /// </summary>
 internal static partial class Mp4Timing
 {
@@ -65,10 +69,12 @@
         }
         ClipTrim.Timing? chosen = null;
         // Audio rides along, so the end of the file is the whole track rather than just
-        // wherever the picture stopped, and its bitrate lets the video take the rest of
-        // the target. A file with no audible track has neither and the video uses it all.
+        // wherever the picture stopped, and its bitrate, measured from the sound tracks'
+        // own sample sizes, lets the video take the rest of the target. A file with no
+        // audible track has neither and the video uses it all.
         var audio = false;
         var audioSeconds = 0d;
+        var audioBitrate = 0L;
         // Every track is visited even after a video track is chosen, so that audio tracks listed
         // after the video are still counted.
         foreach (var atom in movie)
@@ -81,6 +87,10 @@
                 var seconds = MediaDuration(atom.Body);
                 // With several sound tracks the longest one sets audioSeconds.
                 if (seconds > audioSeconds) audioSeconds = seconds;
+                // Every sound track rides along, so their rates add up; a track whose rate cannot
+                // be worked out counts as the old default rather than as nothing.
+                var rate = AudioBitrate(atom.Body);
+                audioBitrate += rate > 0 ? rate : 256000;
             }
             // Only the first video track is used, and a later one is skipped even when the first
             // returned null.
@@ -102,7 +112,8 @@
         // tracks.
         return new ClipTrim.Timing(
             value.DurationSeconds, value.KeyframeSeconds, null, value.VideoEndSeconds,
-            value.FramesPerSecond, audio, value.AudioBitrate, audioSeconds,
+            value.FramesPerSecond, audio,
+            audio ? (int)Math.Min(audioBitrate, int.MaxValue) : value.AudioBitrate, audioSeconds,
             value.FramePts, value.FrameKeys, value.AvcC, value.AvcProfile, value.AvcLevel,
             value.Timescale);
     }
@@ -120,6 +131,46 @@
         if (mdhd?.Body is null || !ReadMdhd(mdhd.Body, out var scale, out var duration)) return 0;
         // Example: a duration of 480000 in a timescale of 48000 gives 10 seconds.
         return (double)duration / scale;
+    }
+
+    /// <summary>
+    /// The bits per second a sound track actually carries: every sample's size from stsz,
+    /// summed, over the track's own duration. Zero when the sizes or the duration cannot be
+    /// read, and the caller falls back to its default then.
+    /// </summary>
+    private static long AudioBitrate(byte[] trak)
+    {
+        var seconds = MediaDuration(trak);
+        if (seconds <= 0) return 0;
+        var mdia = Find(Parse(trak, 0, trak.Length), "mdia");
+        if (mdia?.Body is null) return 0;
+        var minf = Find(Parse(mdia.Body, 0, mdia.Body.Length), "minf");
+        if (minf?.Body is null) return 0;
+        var stbl = Find(Parse(minf.Body, 0, minf.Body.Length), "stbl");
+        if (stbl?.Body is null) return 0;
+        var stsz = Find(Parse(stbl.Body, 0, stbl.Body.Length), "stsz");
+        if (stsz?.Body is null || !SampleBytes(stsz.Body, out var bytes)) return 0;
+        // Example: 10 seconds of samples totalling 160000 bytes gives 128000 bits per second.
+        return (long)Math.Round(bytes * 8 / seconds);
+    }
+
+    private static bool SampleBytes(byte[] data, out long bytes)
+    {
+        bytes = 0;
+        if (data.Length < 12) return false;
+        // The stsz body is version and flags, a size shared by every sample (zero when each has
+        // its own), then the sample count; the per-sample sizes follow only in the second case.
+        var fixedSize = ReadU32(data, 4);
+        var count = ReadU32(data, 8);
+        if (fixedSize != 0)
+        {
+            bytes = (long)fixedSize * count;
+            return bytes > 0;
+        }
+        // As with stts, the count is checked in long arithmetic so a corrupt one cannot overflow.
+        if (12L + (long)count * 4 > data.Length) return false;
+        for (var i = 0; i < (int)count; i++) bytes += ReadU32(data, 12 + i * 4);
+        return bytes > 0;
     }
 
     private static string? HandlerOf(byte[] trak)
